The wipeout tests cover each replay control in one direction only. The scrub test seeks forward but never back. Touches are checked only for a rightward drag above the strip, never for a leftward drag or a drag inside the strip. Mouse presses above the strip are never checked to leave the replay alone. The loading-replay test claims the visuals are kept but never asserts them. Nothing checks that the player stays put while inside the world, or that sound and music return to normal once playback stops. These opposite cases should be pinned down too, so a regression in either direction is caught.

The fixture has the player enter the sweeper in the constructor, and each test then drives the wipeout and replay through Input properties and frame steps. Most behaviours are checked from one side only. The scrub test goes from the middle of the seekable span to its end and stops there. The touch test drags right above the strip and then adds a second finger. The falling test only covers a position below the world. The music test only covers a track that was playing, and the random-sound test only looks at the moment playback starts. A bug that breaks the reverse direction, the "not here" region or the way back would pass all of them.

The loading-replay test is the clearest gap. Its comment says that during a replay load the state change "keeps its visuals but skips the scream, the wiped-out flag, the achievement and the penalty". Every assertion in it checks something that is skipped. Nothing checks what is kept. I am adding the two visual checks the first test already makes, that st.Wipeout.enabled is true and st.Player.animation.enabled is false. The test then proves the half of its comment that is currently only asserted in prose.

For scrubbing, the existing test establishes two anchors. With WipeOutAndReplay(300), which the helper's summary puts at 6 s, the seekable span is ReplayLength − 3.3, about 2.7. A press at x 938.4 in the strip should bring Position to about 1.35 after 100 frames, and a press at 1400 should bring it to about 2.7. I want the same anchors visited in reverse: first 1400, then 938.4. Under the current tests a strip that only eases forward, or clamps to the furthest point reached, would go unnoticed. The new case expects 2.7 and then 1.35, with PlaySpeed still 0 and the play button still shown. I reuse the same 100 frames of easing and the same precision of 2, so the case leans on nothing the first test does not already rely on.

The mouse also needs a negative case. The existing test shows that a press at y 100 is in the strip, shows the play button and turns pinch zoom off. A press at y 600, the height the touch test already treats as "above the strip", should do none of that. Playback speed before the press is whatever StartPlayback leaves, and I do not hard-code it. The test captures PlaySpeed first and asserts it is unchanged after ten frames of holding. It also asserts the play button stays hidden and CameraZoomPinch.enablePinch stays true, and that releasing does not bring the button up either.

The touch test has the most setup noise. Each touch is built inline as a full struct literal. The pinch step copies Input.touches[0] into a new array and then mutates that element's position in place. That is correct only because Touch is a struct held directly in the array, so the write lands in Input.touches. It reads like it might not. With three touch tests instead of one, I am pulling out small helpers.

The first helper does the camera setup, disabling PlatformerCamera, targeting the player with CameraController and enabling multi-touch. It keeps the existing comment on why PlatformerCamera is off. The second, Finger, builds one Touch from an id, phase and position. The third, Touches, assigns the array and steps one frame, the same way Mouse assigns the mouse and steps a frame. The last reads the camera's eulerAngles.y. I considered an expression-bodied property for the yaw, but the file writes every member with a block body, so it is a plain method.

The rewritten pinch step passes finger 1 as Moved at (1116, 600) and finger 2 as Stationary at (100, 900). The old code produced the same two touches. Finger 1 kept its Moved phase from the copied element and got the new position, and finger 2 was built as Stationary at (100, 900). Both 351-degree assertions and the hidden play button check stay as they are, so the pinch test loses nothing.

The leftward drag pins the sign of the turn. Today a 108-pixel drag to the right, from 900 to 1008, gives a yaw of 351, a turn of −9 degrees from 0. The same 108 pixels to the left, from 900 to 792, should give +9, read as 9 from eulerAngles. A controller that took the absolute drag distance, or ignored negative deltas, would still pass the existing test but fail here.

I also drag back to 900 and expect the yaw to return to zero. There eulerAngles could report 0 or something just under 360 from float noise. A raw Assert.Equal(0f, …) would be flaky, so I compare Mathf.DeltaAngle(0f, yaw) with 0 instead. That is UnityEngine, which the file already uses.

A drag inside the strip is the counterpart to "touches above the strip turn the camera". The strip sits at y 100, where the mouse scrubs. I start a finger at (900, 100) and move it to (1008, 100), the same 108 pixels that turn the camera at y 600. I expect the yaw to equal what it was before the touch began. Capturing the yaw first, rather than asserting 0, keeps the test independent of whatever the camera's resting yaw is after WipeOutAndReplay(1).

For falling out of the world, the existing test puts the player at y −60 and shows two things. The wipeout is held off during a screenshot, and it fires on the first frame after the screenshot ends. The missing half is a player at y 0, inside the world, who must never wipe out: not on an ordinary frame, and not on the frame after a screenshot ends. That last frame is where a pending check would fire if the code remembered "a fall check is due" instead of re-reading the position. I use Assert.NotEqual against eWipeout rather than pinning eDiveJogStart over several frames, because the obstacle may legitimately move the player to another non-wipeout state. The test also asserts the log has no "Scream".

For music, the existing test only covers a track that was playing. It pauses on StartPlayback and plays again on StopPlayback. If StopPlayback calls Play unconditionally rather than resuming only what it paused, a stopped track would start at the end of every replay. The new case calls Stop on the music source, runs StartPlayback and StopPlayback, and expects isPlaying to be false. I call Stop explicitly instead of trusting the source's initial state, since that depends on how the scene is set up.

For RandomSound, the existing test shows Sound switching to the comedy clip once playback starts, and RndSound drawing both clips during playback. Nothing shows the switch going back. The new case starts playback and confirms the comedy clip, then stops playback and expects Sound to be the normal clip again. It then draws RndSound 64 times and expects the normal clip every time. Sixty-four matches the existing test's draw count. With one clip in each list, a single comedy draw outside playback would be a clear fault, so there is no probability to tune.

None of this touches the existing assertions apart from the touch test's mechanical rewrite, which keeps every check. No game code changes. The constructor, WipeOutAndReplay, Mouse, Hit and Sounds stay as they are, and the only new names are private helpers inside the test class.

@@ -38,6 +38,34 @@
         Frames(1);
     }
 
+    void UseTouchCamera()
+    {
+        // PlatformerCamera is disabled so that only CameraController turns the camera in response
+        // to touches.
+        st.Camera.GetComponent<PlatformerCamera>().enabled = false;
+        st.Camera.GetComponent<CameraController>().SetTarget(st.Player);
+        Input.multiTouchEnabled = true;
+    }
+
+    static Touch Finger(int id, TouchPhase phase, float x, float y)
+    {
+        return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
+    }
+
+    /// <summary>
+    /// Like Mouse, steps one frame so the game reads the new touches.
+    /// </summary>
+    static void Touches(params Touch[] touches)
+    {
+        Input.touches = touches;
+        Frames(1);
+    }
+
+    float Yaw()
+    {
+        return st.Camera.transform.rotation.eulerAngles.y;
+    }
+
     [Fact]
     public void WipingOutRagdollsScoresHalvesThePenaltyAndStopsTheHat()
     {
@@ -61,6 +89,8 @@
         // wiped-out flag, the achievement and the penalty.
         st.Game.LoadingReplay = true;
         st.Controller.ChangeState(PlayerBehaviour.eWipeout);
+        Assert.True(st.Wipeout.enabled);
+        Assert.False(st.Player.animation.enabled);
         Assert.DoesNotContain("Scream", Log.ToString());
         Assert.False(st.Machine.m_hasCharacterWipedout);
         Assert.Equal(0, Achievement("just_dripping"));
@@ -94,26 +124,79 @@
     }
 
     [Fact]
+    public void ScrubbingBackSeeksToTheEarlierPoint()
+    {
+        WipeOutAndReplay(300);
+        float seekable = st.Replay.ReplayLength - 3.3f;
+        // Seeking to the end first and then back to x 938.4 lands on half of the seekable span
+        // again, so the strip maps positions the same way in both directions.
+        Mouse(1400f, 100f, true);
+        Frames(100);
+        Assert.Equal(seekable, st.Replay.Position, 2);
+        Mouse(938.4f, 100f, true);
+        Frames(100);
+        Assert.Equal(seekable / 2f, st.Replay.Position, 2);
+        Assert.Equal(0f, st.Replay.PlaySpeed);
+        Assert.True(st.PlayButton.activeSelf);
+    }
+
+    [Fact]
+    public void MouseAboveTheStripDoesNotScrub()
+    {
+        WipeOutAndReplay(300);
+        float speed = st.Replay.PlaySpeed;
+        // Pressing at y 600, above the strip, neither shows the play button nor stops the replay,
+        // and pinch zoom stays on.
+        Mouse(938.4f, 600f, true);
+        Frames(10);
+        Assert.False(st.PlayButton.activeSelf);
+        Assert.Equal(speed, st.Replay.PlaySpeed);
+        Assert.True(st.Camera.GetComponent<CameraZoomPinch>().enablePinch);
+        Mouse(938.4f, 600f, false);
+        Assert.False(st.PlayButton.activeSelf);
+    }
+
+    [Fact]
     public void TouchesAboveTheStripTurnTheCameraUnlessPinching()
     {
-        // PlatformerCamera is disabled so that only CameraController turns the camera in response
-        // to touches.
-        st.Camera.GetComponent<PlatformerCamera>().enabled = false;
-        st.Camera.GetComponent<CameraController>().SetTarget(st.Player);
-        Input.multiTouchEnabled = true;
+        UseTouchCamera();
         WipeOutAndReplay(1);
-        Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(900f, 600f) } };
-        Frames(1);
-        Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(1008f, 600f) } };
-        Frames(1);
+        Touches(Finger(1, TouchPhase.Began, 900f, 600f));
+        Touches(Finger(1, TouchPhase.Moved, 1008f, 600f));
         // A 108-pixel drag to the right, from 900 to 1008, gives a yaw of 351 degrees.
-        Assert.Equal(351f, st.Camera.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(351f, Yaw(), 2);
         // A second finger makes this a pinch, so the further 108-pixel move leaves the yaw at 351.
-        Input.touches = new[] { Input.touches[0], new Touch { fingerId = 2, phase = TouchPhase.Stationary, position = new Vector2(100f, 900f) } };
-        Input.touches[0].position = new Vector2(1116f, 600f);
-        Frames(1);
-        Assert.Equal(351f, st.Camera.transform.rotation.eulerAngles.y, 2);
+        Touches(Finger(1, TouchPhase.Moved, 1116f, 600f), Finger(2, TouchPhase.Stationary, 100f, 900f));
+        Assert.Equal(351f, Yaw(), 2);
         Assert.False(st.PlayButton.activeSelf);
+    }
+
+    [Fact]
+    public void DraggingLeftTurnsTheCameraTheOtherWay()
+    {
+        UseTouchCamera();
+        WipeOutAndReplay(1);
+        Touches(Finger(1, TouchPhase.Began, 900f, 600f));
+        Touches(Finger(1, TouchPhase.Moved, 792f, 600f));
+        // The same 108 pixels to the left, from 900 to 792, turn the other way, to a yaw of 9.
+        Assert.Equal(9f, Yaw(), 2);
+        // Dragging back to where the finger started brings the yaw back to 0; DeltaAngle keeps
+        // a reading just under 360 from counting as a miss.
+        Touches(Finger(1, TouchPhase.Moved, 900f, 600f));
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Yaw()), 2);
+    }
+
+    [Fact]
+    public void TouchesInTheStripLeaveTheCameraAlone()
+    {
+        UseTouchCamera();
+        WipeOutAndReplay(1);
+        // The strip is where the mouse scrubs, at y 100; a drag there belongs to the strip, so the
+        // same 108 pixels that turn the camera above it leave the yaw as it was.
+        float before = Yaw();
+        Touches(Finger(1, TouchPhase.Began, 900f, 100f));
+        Touches(Finger(1, TouchPhase.Moved, 1008f, 100f));
+        Assert.Equal(before, Yaw(), 2);
     }
 
     [Fact]
@@ -159,6 +242,23 @@
         Assert.Contains("Scream", Log.ToString());
     }
 
+    [Fact]
+    public void StayingInTheWorldDoesNotWipeOut()
+    {
+        st.Wipeout.enabled = true;
+        // At y 0 the player is inside the world, so neither an ordinary frame nor the frame after
+        // a screenshot ends starts a wipeout.
+        st.Player.transform.position = new Vector3(0f, 0f, 0f);
+        Frames(1);
+        Assert.NotEqual(PlayerBehaviour.eWipeout, st.Controller.CurrentState);
+        st.Wipeout.StartScreenshot();
+        Frames(1);
+        st.Wipeout.EndScreenshot();
+        Frames(1);
+        Assert.NotEqual(PlayerBehaviour.eWipeout, st.Controller.CurrentState);
+        Assert.DoesNotContain("Scream", Log.ToString());
+    }
+
     Collision Hit(float speed, GameObject part)
     {
         // The relative velocity points straight up at the given speed, and the single contact at
@@ -224,6 +324,17 @@
         st.Replay.StartPlayback();
         st.Replay.StopPlayback();
         Assert.DoesNotContain("Music", Log.ToString());
+    }
+
+    [Fact]
+    public void StoppingTheReplayDoesNotStartMusicThatWasNotPlaying()
+    {
+        // Only music that the replay paused is resumed; a stopped track stays stopped.
+        AudioSource music = st.Music.GetComponent<AudioSource>();
+        music.Stop();
+        st.Replay.StartPlayback();
+        st.Replay.StopPlayback();
+        Assert.False(music.isPlaying);
     }
 
     [Fact]
@@ -245,4 +356,20 @@
         }
         Assert.Equal(new[] { true, true }, drawn);
     }
+
+    [Fact]
+    public void RandomSoundGoesBackToNormalClipsAfterTheReplay()
+    {
+        AudioClip normal = new AudioClip(), comedy = new AudioClip();
+        RandomSound sound = new RandomSound { Sounds = new[] { normal }, ComedySounds = new[] { comedy } };
+        st.Replay.StartPlayback();
+        Assert.Same(comedy, sound.Sound);
+        st.Replay.StopPlayback();
+        Assert.Same(normal, sound.Sound);
+        // Outside playback the comedy clip is never drawn, over the same 64 draws.
+        for (int i = 0; i < 64; ++i)
+        {
+            Assert.Same(normal, sound.RndSound);
+        }
+    }
 }
